An act that has only two boss encounters silently gets no third boss. Both chosen bosses are excluded from the roll, the pool comes up empty and the entry stays blank. The ascension is then a no-op in that act, and its author has no way to change that. I want ascension authors to be able to opt in, as a named setting on the TripleBossAt attribute (RematchWhenPoolEmpty), so that such an act gets a rematch against a boss already fought there. It must never be the boss fought just before. Without the setting, behaviour stays exactly as it is.

Today the third boss is rolled in `RollIfNeeded`. It builds `options` from `act.AllBossEncounters` and drops both `act.BossEncounter` and `act.SecondBossEncounter`. It sorts the rest by `Id.Entry` with the ordinal comparer and picks one with an `Rng` seeded from the run seed and the label `act_{act.Index + 1}_third_boss`. When `options.Length == 0` it returns early, and the comment says so plainly: an act with only two boss encounters gets no third boss and the entry stays empty.

That early return is the gap. `IsActive` is still true for such an act, because it has a second boss and the ascension is on. The map and top bar then call `ThirdBoss`, get null back, and fall back to the two-boss shape. For an ascension whose whole point is a third fight, this means the challenge simply vanishes in some acts. The author of the ascension cannot ask for anything different, because the only knob on `TripleBossAtAttribute` is the act index.

The natural place for the choice is that attribute. The stages are already derived from it in `_stages`, and the comment there says there is nothing to keep in sync. So I add a public settable bool property, `RematchWhenPoolEmpty`, which an ascension can set as a named attribute argument, for example `[TripleBossAt(1, RematchWhenPoolEmpty = true)]`. Attribute named arguments need a public setter, so the property is public even though the class is internal. It defaults to false, so every existing `[TripleBossAt(n)]` keeps today's behaviour exactly.

`_stages` becomes a three-element tuple `(act, level, rematch)`. The existing members keep their names `act` and `level`, so `IsAscensionActive`, which reads `s.act` and `s.level`, needs no change. I add a small private `AllowsRematch(ActModel)` that mirrors `IsAscensionActive`. It is true when any stage for this act index has the flag set and its ascension level is active. If two ascensions target the same act and only one allows a rematch, the rematch applies only while that one is active.

In `RollIfNeeded` the main pool stays as it is: both chosen bosses are excluded and the list is ordinal-sorted. When that pool is empty and `AllowsRematch(act)` is true, a second pool is built from all boss encounters except the second boss. In an act whose encounters are exactly the first and second boss, that leaves the first boss. The third fight therefore follows the second boss with a boss other than the one just beaten. To avoid writing the Where/OrderBy/ToArray chain twice, I pull it into a local function that takes the filter. This keeps the ordinal ordering identical in both cases, and the seeded pick stays independent of enumeration order.

I considered letting the fallback draw from every boss, the second one included, but that allows the same fight twice in a row, which reads like a bug on the map. I also considered always rematching without an option. That changes the default for every existing ascension, which the task rules out. A rematch against the first boss is the only sensible candidate left, and excluding the second boss expresses it without special-casing the first.

Edge cases. If `BossEncounter` and `SecondBossEncounter` were ever the same encounter and it is the only one, the fallback pool is empty too, and the method still returns with the entry blank. That is the same outcome as today. The rng label is unchanged. The rematch pick is then just as deterministic across clients in multiplayer, because every peer sees the same seed, the same sorted pool and the same flag.

Nothing downstream needs to know whether the entry is a rematch. `ThirdBoss` looks the saved entry up in `act.AllBossEncounters` by `Id.Entry`, so a first-boss id resolves just like any other. The encounter patch swaps it in from the third boss fight onward, and the node art patch draws it at the third boss point. The `AssetPaths` postfix already preloads every boss node in the act, so the first boss's art is in the cache either way.

The saved field is untouched. It is still a string per act, written with `WriteString` and read with `ReadString`, so existing saves and multiplayer sync keep working. An entry rolled before the flag existed is never rerolled, because the already-rolled check comes first. An act that was entered with an empty entry is rolled afresh on the next `AfterActEntered`, exactly as today.

A worked example. Take an act whose `AllBossEncounters` are A and B, with A as the boss and B as the second boss. Today `options` is empty, the entry for that act stays null, `ThirdBoss` returns null and the act has two boss fights. With the flag off, that is unchanged. With the flag on, the fallback pool is [A], `NextItem` returns A and the entry becomes A's `Id.Entry`. From then on `ThirdBoss` returns A and the third boss room fights A again.

A second example is an act with A, B and C, where A and B are chosen. The main pool is [C] regardless of the flag, so the third boss is C as before. The flag only ever matters when the main pool is empty.

Tests should pin down three things. With the flag off, a two-encounter act still leaves the entry empty. With the flag on, the rolled entry is the first boss and never the second. An act with a spare boss rolls the same entry with the flag on or off. The existing check that `IsActive` is false for `Overgrowth` is unaffected, since `IsActive` does not change.

@@ -24,6 +24,13 @@
 {
     public TripleBossAtAttribute(int actIndex) => ActIndex = actIndex;
     internal int ActIndex { get; }
+
+    /// <summary>
+    /// When the act has no boss besides its two chosen ones, the third fight rematches a boss
+    /// already fought in the act instead of being left out. It is never the second boss, which
+    /// was fought just before. Off by default, so such acts keep only two bosses.
+    /// </summary>
+    public bool RematchWhenPoolEmpty { get; set; }
 }
 
 internal static class TripleBoss
@@ -39,12 +46,12 @@
     /// </summary>
     internal static IRunState? Run { get; set; }
 
-    // (act, level) stages built from the attribute - nothing to keep in sync.
-    private static readonly (int act, AscensionLevel level)[] _stages =
+    // (act, level, rematch) stages built from the attribute - nothing to keep in sync.
+    private static readonly (int act, AscensionLevel level, bool rematch)[] _stages =
         System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
             .Select(t => (attr: t.GetCustomAttribute<TripleBossAtAttribute>(), ascension: t.GetCustomAttribute<AscensionAttribute>()))
             .Where(t => t.attr != null && t.ascension != null)
-            .Select(t => (t.attr!.ActIndex, (AscensionLevel)t.ascension!.Level))
+            .Select(t => (t.attr!.ActIndex, (AscensionLevel)t.ascension!.Level, t.attr!.RematchWhenPoolEmpty))
             .ToArray();
 
     // Saved on the run itself, so a rolled third boss survives save, quit and multiplayer.
@@ -64,6 +71,11 @@
     internal static bool IsAscensionActive(ActModel act)
         => _stages.Any(s => s.act == act.Index && s.level.HasAscension());
 
+    // True when an active stage of this act lets the third boss rematch an earlier boss once no
+    // unchosen boss is left.
+    private static bool AllowsRematch(ActModel act)
+        => _stages.Any(s => s.act == act.Index && s.rematch && s.level.HasAscension());
+
     internal static EncounterModel? ThirdBoss(ActModel act)
     {
         var runState = Run;
@@ -82,16 +94,28 @@
         // rerolls it.
         if (!string.IsNullOrEmpty(entry[run]))
             return;
-        // Both chosen bosses are excluded. The ordinal sort fixes the option order, so the seeded
-        // pick does not depend on enumeration order or culture.
-        var options = act.AllBossEncounters
-            .Where(e => e.Id.Entry != act.BossEncounter.Id.Entry
-                && e.Id.Entry != act.SecondBossEncounter?.Id.Entry)
-            .OrderBy(e => e.Id.Entry, StringComparer.Ordinal)
-            .ToArray();
-        // An act with only two boss encounters gets no third boss. The entry stays empty.
+        // The ordinal sort fixes the option order, so the seeded pick does not depend on
+        // enumeration order or culture.
+        EncounterModel[] Pool(Func<EncounterModel, bool> keep)
+            => act.AllBossEncounters
+                .Where(keep)
+                .OrderBy(e => e.Id.Entry, StringComparer.Ordinal)
+                .ToArray();
+        // Both chosen bosses are excluded.
+        var options = Pool(e => e.Id.Entry != act.BossEncounter.Id.Entry
+            && e.Id.Entry != act.SecondBossEncounter?.Id.Entry);
         if (options.Length == 0)
-            return;
+        {
+            // An act with only two boss encounters gets no third boss unless an active stage
+            // allows a rematch. Without one, the entry stays empty.
+            if (!AllowsRematch(act))
+                return;
+            // The rematch leaves out only the second boss, which was fought just before, so the
+            // same boss is never fought twice in a row.
+            options = Pool(e => e.Id.Entry != act.SecondBossEncounter?.Id.Entry);
+            if (options.Length == 0)
+                return;
+        }
         // Seeded per act, so the third boss is the same everywhere the seed is - including
         // everyone else in a multiplayer run.
         entry[run] = new Rng(run.Rng.Seed, $"act_{act.Index + 1}_third_boss").NextItem(options)!.Id.Entry;
